The import window can get stuck. If an import fails with an exception after it has begun, Save and Cancel stay greyed out and the window refuses to close, so the user has to kill the program. The opposite gap exists as well: while the pre-import backup runs and the workbook is being read, both buttons are still live and the window may be closed. Save, Cancel and closing should be blocked from the confirmed Save click until the import has ended, and should always come back after a failure. The failure itself must still surface as it does now.

The form has no record of its own of whether an import is going on. It uses the Enabled property of btnSave for that: the start message turns btnSave and btnCancel off, the stop, complete and errorData messages turn them on again, and the closing handler cancels whenever btnSave is disabled. Everything therefore depends on the importer sending its messages in a complete pair.

That pair breaks when Init or Start throws. The Save handler calls both with nothing around them, so an exception raised after the start message goes straight out of the handler. None of the three closing messages has to have arrived by then, and nothing else in these lines turns the buttons back on. The closing handler keeps seeing a disabled btnSave and sets e.Cancel to true every time.

Take a workbook where the start message carries 120 and the importer throws at record 37. Today btnSave.Enabled is false from the start message on, the exception leaves the click handler, and the value stays false. Closing the window is cancelled, and Save cannot be clicked to try again. With the new code the same exception passes through a catch that clears the running flag, then through a finally that clears the preparing flag and refreshes the buttons. Both buttons are enabled again and the closing handler no longer cancels.

The same reliance on the start message leaves the other end open. Between the confirmed click and that message the handler backs up the data and calls Init, and all this time btnSave.Enabled is true. If the user closes the window while the backup or the reading lets window messages through, the closing handler finds true and lets it go. A second Save click in that window would also enter the handler again. Whether messages are really pumped there depends on the backup and the importer, which I have to check, but the form should not rest on it either way.

I want two facts kept apart: a Save click is being handled, and an import has started and not yet ended. The form is busy if either holds. One flag is tempting, but it fails if an importer returns from Start without sending any message, for instance because it found nothing to do. A single flag set at the click would then never be cleared, and I would have built a new way to get stuck. With two, the click's own flag is always dropped in the finally, and only a start message can keep the form locked after that.

The two flags also cover an importer that goes on working after Start returns. If the start message has arrived by then, the running flag holds the lock until stop, complete or errorData. If it arrives only later, there is a short stretch in which the form is free, which is no worse than today. An exception raised after Start has returned would not reach this handler at all, so that case stays with the importer. The handler touches controls directly without marshalling, so the messages probably come on the UI thread, but I do not want to build on that guess.

A simpler fix would be to set both buttons to true in a finally and leave the rest alone. That is wrong for exactly the importer that continues after Start: it would unlock a form whose import is still running. Clearing the running flag only on an exception avoids this, since a normal return says nothing about whether the run is over.

I rethrow with a bare throw instead of showing an error box. Today the exception reaches whatever handles it further up, and that handling should continue to see the same exception with its stack. Swallowing it here would hide failures or report them in a second style. The status label keeps the last message it was given, which is also what happens now.

The lock is taken after DataCheck, so an empty file name, a missing file or a refusal at the confirmation question leaves the buttons untouched. It is taken before the backup. When Backup_BeforeImport returns false, the existing message is shown and the handler returns from inside the try, so the finally still runs and Save is available again. Neither Init nor Start is called on that path, just as today.

One timing detail changes. When the whole import runs inside Start, the complete message used to enable the buttons at once; now they come back when Start returns, because the click is still being handled. The same holds for an errorData message sent during Init: since Start is called after Init regardless, keeping the lock until the handler is through is the safer reading. For errorData the error box is still shown before the buttons are considered for release.

The button states then follow from the flags in one small method, and the closing handler asks the flags directly instead of inferring the state from a control. The header comment and the comments at the start message and in the closing handler describe the old rule, so they need rewording. The main window creates this form through its parameterless constructor, and that is unaffected, as the flags simply begin as false.

A test should use a stub importer and pin down four things: an exception after the start message leaves both buttons enabled, lets the form close and still reaches the caller; a close attempted during Init is cancelled; a Start that returns without any message leaves the form free; and a Start that returns after a start message keeps it locked until complete arrives. A failed backup should also end with Save enabled and Init never called.

@@ -3,8 +3,8 @@
  * which defaults to goods import when none is supplied. On load the form registers help,
  * subscribes Prot_PostMessage to the importer's messages and lists the importer's columns. Save
  * checks the file, asks for confirmation, backs up the data, then calls Init and Start in that
- * order. The importer's messages drive the progress bar, the button states and the status label,
- * and the form refuses to close while Save is disabled.
+ * order. The importer's messages drive the progress bar and the status label. Save and Cancel are
+ * off while a Save click is being handled or an import runs, and the form refuses to close then.
  */
 using System;
 using ZalneNex.Dev;
@@ -64,6 +64,21 @@
 		/// 导入前的询问
 		/// </summary>
 		private string _question = "确定导入涉及的商品资料么？";
+		/// <summary>
+		/// 是否正在处理导入按钮的点击(备份、读取文件、启动导入)
+		/// </summary>
+		private bool _preparing = false;
+		/// <summary>
+		/// 是否正在正式导入(从start消息到stop、complete或errorData消息)
+		/// </summary>
+		private bool _running = false;
+		/// <summary>
+		/// 导入是否占用窗体, 占用时不能再次导入也不能关闭
+		/// </summary>
+		private bool ImportBusy
+		{
+			get { return this._preparing || this._running; }
+		}
 		#endregion
 
 
@@ -109,17 +124,17 @@
 			{
 				case ImportFromExcelEx.MsgType.start://正式导入开始前
 					// The start message carries the total record count as an int and it becomes
-					// the progress maximum; disabling Save here also makes FormClosing refuse to
-					// close.
+					// the progress maximum; from here until a closing message the import counts
+					// as running.
 					this._maxVoch=(int)data;
 					this.progBar.Maximum=this._maxVoch;
-					this.btnSave.Enabled=false;
-					this.btnCancel.Enabled=false;
+					this._running=true;
+					this.RefreshButtons();
 					break;
 				case ImportFromExcelEx.MsgType.stop:	//用户停止导入
 				case ImportFromExcelEx.MsgType.complete://完成全部导入
-					this.btnSave.Enabled=true;
-					this.btnCancel.Enabled=true;
+					this._running=false;
+					this.RefreshButtons();
 					ZalneNex.PublicFunc.PlayOKSound();
 					break;
 				case ImportFromExcelEx.MsgType.progress://进度条
@@ -133,8 +148,8 @@
 					break;
 				case ImportFromExcelEx.MsgType.errorData:
 					PublicFunc.MsgError(strMsg);
-					this.btnSave.Enabled=true;
-					this.btnCancel.Enabled=true;
+					this._running=false;
+					this.RefreshButtons();
 					break;
 				case ImportFromExcelEx.MsgType.normal://正常消息
 				default:
@@ -171,15 +186,42 @@
 			}
 			//导入
 			string fileName=(string)this.txtFileName.Text;
-			// The backup runs before Init and Start, so if it fails nothing is imported.
-			if(DataMgr.Instance.Backup_BeforeImport()==false)
-			{
-				PublicFunc.MsgError("导入前备份数据失败，无法导入");
-				return;
-			}
-			//导入
-			this._cls.Init(fileName);
-			this._cls.Start();
+			// The start message comes only after the backup and Init, so the form is locked here.
+			this._preparing=true;
+			this.RefreshButtons();
+			try
+			{
+				// The backup runs before Init and Start, so if it fails nothing is imported.
+				if(DataMgr.Instance.Backup_BeforeImport()==false)
+				{
+					PublicFunc.MsgError("导入前备份数据失败，无法导入");
+					return;
+				}
+				//导入
+				this._cls.Init(fileName);
+				this._cls.Start();
+			}
+			catch
+			{
+				// An import that throws may never send its closing message, so the run ends here.
+				this._running=false;
+				throw;
+			}
+			finally
+			{
+				// If the import goes on after Start returns, _running keeps the form locked.
+				this._preparing=false;
+				this.RefreshButtons();
+			}
+		}
+		/// <summary>
+		/// 按导入状态设置按钮是否可用
+		/// </summary>
+		private void RefreshButtons()
+		{
+			bool enabled=!this.ImportBusy;
+			this.btnSave.Enabled=enabled;
+			this.btnCancel.Enabled=enabled;
 		}
 		/// <summary>
 		/// 界面数据判断
@@ -204,9 +246,9 @@
 		}
 		private void frmImportSelect_Goods_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Save stays disabled from the start message until stop, complete or errorData, so
-			// closing is cancelled during an import.
-			if(this.btnSave.Enabled==false)
+			// Closing is cancelled while a Save click is being handled and from the start message
+			// until stop, complete, errorData or an exception ends the import.
+			if(this.ImportBusy==true)
 			{
 				//不允许关闭
 				e.Cancel=true;
